GalaxyPosition can say how far apart two positions are, but it knows nothing about the straight line between them. A route can run right through a circular area while both of its ends lie outside, and measuring from the ends alone misses that. I want the type to answer, for a straight stretch between two positions, which point on it is nearest to a given position, how far away that is, and where a traveller going from start to end first comes within a given radius of a centre. Existing distances, comparisons and stored forms must stay as they are.

The type measures between points and only between points. Distance takes the two coordinate differences and returns the square root of their summed squares, and SqrDistance returns the sum itself. Both take exactly two positions. Nothing in that group takes a start and an end together with a third position, so a question about a stretch of space has to be reduced to a question about one of its ends.

That reduction loses information. Take a stretch from (0,0) to (10,0) and a position at (4,3). Distance gives 5 to the start and about 6.71 to the end, and the smaller of the two suggests that the stretch never comes closer than 5. In fact it passes the position at (4,0), only 3 away. With an area of radius 3.75 around (4,3), both end checks say outside although the route cuts straight through it.

The program already does this kind of arithmetic at points. A fleet's distance to a colonized star system is taken with Distance, and an order's position is compared with a node by subtracting the node's VisibilityRadius from the distance. Those checks are right for something standing still. For something that moves along a line, each caller would have to write its own projection, and the awkward cases are easy to get wrong there. The geometry belongs next to the distances it extends.

The base is a dot product. It tells how far one vector reaches along another, and both the nearest point and the circle question need it. I place Dot directly after the multiplication operators, since it is plain vector arithmetic, and make it an ordinary named method. An operator between two positions would read ambiguously beside the existing scaling by a float.

Next comes Lerp, which gives the position a certain fraction of the way from start to end. It holds the result to the segment: a fraction of 0 or less gives start, and 1 or more gives end. I return the ends themselves and do not compute them, because start plus the full difference can differ from end by a rounding error. A caller who asks for the end should get precisely that position.

ClosestPointOnSegment projects the position onto the line and divides by the squared length, which yields the fraction for Lerp. For (4,3) against (0,0) to (10,0) the dot product is 40 and the squared length 100, so the fraction is 0.4 and the point is (4,0). For (14,3) the fraction is 1.4, Lerp answers with the end (10,0), and the distance becomes 5. Without that limit the answer would be (14,0), which is not on the route at all.

A segment whose start and end coincide has a squared length of zero, and dividing by it would produce NaN coordinates that spread silently through later comparisons. I test for that first and return start, the only point there is. A length so small that its square underflows to zero takes the same branch, and start is a perfectly good answer there too.

DistanceToSegment then needs no mathematics of its own. It is Distance from the position to the nearest point, so it can never disagree with ClosestPointOnSegment. I considered a squared variant to mirror SqrDistance, but a caller who only compares lengths can pass the nearest point to SqrDistance. That is one short line, and one public method fewer to maintain.

Where a traveller first enters a circle is a separate question, because the nearest point is usually deep inside and not on the rim. One could walk along the segment in small steps and test each point with SqrDistance, but the outcome would then depend on the step size and a small circle could be skipped between two steps. The direct solution is short. I find how far along the direction the centre lies, derive half of the chord that the circle cuts out of the line, and step back by that amount.

For the stretch above, a centre at (4,3) and radius 3.75, the centre lies 4 along the direction and 3 to the side. The squared radius is 14.0625, less 9 leaves 5.0625, and its root is 2.25. The entry is therefore at 4 minus 2.25, which is (1.75,0). From the present two distances, 5 and about 6.71, a caller sees only that both ends are outside.

The remaining cases of TryGetCircleEntry follow from the travelling direction. If start is already inside or on the rim, the entry is start. If the centre lies behind start or level with it, a traveller coming from outside cannot enter, so the answer is false; a segment without length ends in the same check because its direction is zero. If the line passes the circle at a distance, the squared half chord is negative and must be refused before the square root. If the rim lies beyond the end, the entry distance exceeds the segment length and the answer is false as well.

I refuse a negative radius explicitly. Squaring would turn it into a positive one, and a circle that should contain nothing would suddenly have a size. On every false result the out value is GalaxyPosition.Zero, which is also a legitimate place on the map, so the returned bool is what a caller has to check. A bare return value could not tell the two apart, and that is why this method has a bool and an out parameter.

All of this is additive. The new members are static methods, so each instance keeps holding just X and Y, and the bodies of Distance and SqrDistance stay untouched. I add no operator and no conversion either, so expressions that mix positions with Unity vectors should resolve as they do now. The header comment lists what the type offers, so it gains a mention of the segment queries.

Tests should pin the nearest point before, on and beyond the segment, and the segment with equal ends. For the circle they should cover a pass through with both ends outside, a start inside, a centre behind, a negative radius, and the boundary at the end: from (0,0) to (10,0) with radius 5, a centre at (15,0) gives (10,0), while one at (15.5,0) gives false. Values that just graze the rim at odd angles can fall either way through float rounding, so tests there should keep a small margin and not demand an exact touch.

@@ -1,7 +1,8 @@
 /*
  * Stores a 2D position on the galaxy's x/z plane, with Y holding the Unity z coordinate, and
  * converts implicitly to and from Vector3 and Vector2. Provides vector arithmetic, distances,
- * equality within a tolerance, a locale-independent string form that can be read back, and
+ * queries on the straight segment between two positions, equality within a tolerance, a
+ * locale-independent string form that can be read back, and
  * attribute serialization of X and Y.
  */
 using Cyrotor;
@@ -116,6 +117,14 @@
         return new GalaxyPosition(factor * position.X, factor * position.Y);
     }
 
+    /// <summary>
+    /// Positive while both vectors point the same way, zero when they are perpendicular.
+    /// </summary>
+    public static float Dot(GalaxyPosition left, GalaxyPosition right)
+    {
+        return left.X * right.X + left.Y * right.Y;
+    }
+
     public static bool operator ==(GalaxyPosition left, GalaxyPosition right)
     {
         // Mathf.Approximately compares each coordinate within a small tolerance, so positions that
@@ -128,6 +137,25 @@
         return !(left == right);
     }
 
+    /// <summary>
+    /// The position the given fraction of the way from start to end, held to the segment.
+    /// </summary>
+    public static GalaxyPosition Lerp(GalaxyPosition start, GalaxyPosition end, float fraction)
+    {
+        // The ends are returned as they are, so that no rounding moves them.
+        if (fraction <= 0f)
+        {
+            return start;
+        }
+
+        if (fraction >= 1f)
+        {
+            return end;
+        }
+
+        return start + fraction * (end - start);
+    }
+
     public static float Distance(GalaxyPosition a, GalaxyPosition b)
     {
         float dx = a.X - b.X;
@@ -135,11 +163,80 @@
         return (float)Math.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>
+    /// Distance from position to the nearest point of the segment, not of the endless line.
+    /// </summary>
+    public static float DistanceToSegment(GalaxyPosition position, GalaxyPosition start, GalaxyPosition end)
+    {
+        return GalaxyPosition.Distance(position, GalaxyPosition.ClosestPointOnSegment(position, start, end));
+    }
+
     public static float SqrDistance(GalaxyPosition a, GalaxyPosition b)
     {
         float dx = a.X - b.X;
         float dy = a.Y - b.Y;
         return dx * dx + dy * dy;
+    }
+
+    public static GalaxyPosition ClosestPointOnSegment(GalaxyPosition position, GalaxyPosition start, GalaxyPosition end)
+    {
+        GalaxyPosition segment = end - start;
+        float sqrLength = segment.SquareMagnitude;
+        // A segment without length has only one point to offer.
+        if (sqrLength == 0f)
+        {
+            return start;
+        }
+
+        // Outside 0 to 1 the nearest point of the line lies beyond an end, and Lerp returns that end.
+        float fraction = GalaxyPosition.Dot(position - start, segment) / sqrLength;
+        return GalaxyPosition.Lerp(start, end, fraction);
+    }
+
+    /// <summary>
+    /// Finds where a straight journey from start to end first comes within radius of center.
+    /// Returns false, with entry set to Zero, when it never does.
+    /// </summary>
+    public static bool TryGetCircleEntry(GalaxyPosition start, GalaxyPosition end, GalaxyPosition center, float radius, out GalaxyPosition entry)
+    {
+        entry = GalaxyPosition.Zero;
+        // Squaring would turn a negative radius into a positive one.
+        if (radius < 0f)
+        {
+            return false;
+        }
+
+        float sqrRadius = radius * radius;
+        if (GalaxyPosition.SqrDistance(start, center) <= sqrRadius)
+        {
+            entry = start;
+            return true;
+        }
+
+        // From outside, the circle can only be entered while its center lies ahead. This also
+        // rejects a segment without length, whose direction is Zero.
+        GalaxyPosition direction = (end - start).Normalized;
+        float centerAlong = GalaxyPosition.Dot(center - start, direction);
+        if (centerAlong <= 0f)
+        {
+            return false;
+        }
+
+        // Half of the chord that the circle cuts out of the line, squared. Negative means a miss.
+        float sqrHalfChord = sqrRadius - GalaxyPosition.SqrDistance(center, start + centerAlong * direction);
+        if (sqrHalfChord < 0f)
+        {
+            return false;
+        }
+
+        float entryDistance = centerAlong - (float)Math.Sqrt(sqrHalfChord);
+        if (entryDistance > GalaxyPosition.Distance(start, end))
+        {
+            return false;
+        }
+
+        entry = start + entryDistance * direction;
+        return true;
     }
 
     public override string ToString()
